When the management port is moved to a new address or socket and the new stream cannot be created or opened, the port is left half switched. The new endpoint is already recorded, so applying the same settings again does nothing and the port stays down. Applying them again after a failed attempt should try again, and a stream that cannot be created should not cost the current one its handlers. Creation and opening failures, at construction too, should surface as an InvalidOperationException stating the address, socket and cause, with the original exception kept inside.

NewConfig compares the incoming socket and address with those in m_Config, and only if one of them differs does it disconnect, copy both values into m_Config and call ResetConnection. The order matters. By the time ResetConnection creates and opens the new stream, m_Config already holds the requested endpoint, whether or not that endpoint turns out to be usable.

That makes the comparison a poor test of whether the port is really on that endpoint. It only says what was last asked for. If creating or opening the stream throws, the exception leaves NewConfig with the old connection already disconnected and the new values recorded. The next call with the same settings finds nothing different and returns quietly, which looks like success to the caller. The console's main code passes its stored management settings to NewConfig, so a user who applies the same settings again probably gets exactly that silence.

Take a port on socket 4000 that is asked for socket 4001 at the same address, and suppose Open throws. Under the present lines m_Config now says 4001. A second request for 4001 compares 4001 with 4001, finds the address equal too, and skips the whole body. The only way out through NewConfig is to ask for something else first. With the new lines a pending marker is still set from the failed attempt, so the second request enters the body, disconnects, and builds and opens a stream for 4001 again.

ResetConnection has a related weakness. It takes both handlers off m_Connection before it constructs the replacement. If the constructor throws, m_Connection still refers to the old stream, but that stream no longer reports status or delivers replies to the port. I create the replacement first and only then detach the handlers and swap. A creation failure then leaves the old stream in place with its handlers, though NewConfig has already disconnected it by then. If Open fails instead, m_Connection is the new stream with its handlers attached, so a later attempt detaches them from the right object.

One alternative is to put the old address and socket back into m_Config when the switch fails. That would make a retry of 4001 look different again, but it moves the trap: asking for 4000 would then match m_Config and do nothing, although the old stream has been disconnected. Reopening the old endpoint automatically would answer that, but it means a second open that can itself fail, and it would put the port on an endpoint the caller has just asked to leave. Remembering that a rebuild is unfinished handles both 4000 and 4001 without making that choice for the caller.

The marker has to go up before Disconnect, not just inside ResetConnection, because Disconnect or either of the two setters could throw before ResetConnection is reached. ResetConnection raises it as well, since it is public and can be called directly. It comes down only after Open has returned. A direct ResetConnection that succeeds after an earlier failure therefore clears it too, and the following NewConfig with unchanged values goes back to doing nothing. When nothing has failed, the comparison decides exactly as it does today.

The other half of the need is the error itself. Whatever the stream throws comes out as it is, and a bare format or socket exception probably does not say which endpoint was being tried. I wrap failures from creation and from opening in an InvalidOperationException whose message names the step, the address, the socket and the underlying message, with the original as the inner exception. For the example above it begins "Could not open the management connection to", followed by the address and "socket 4001". The constructor performs the same two steps, so it goes through the same helpers and reports in the same way.

This changes the exception type for creation and opening failures. Any code that catches a specific type around the constructor, NewConfig or ResetConnection would need to look at the inner exception instead, and that still has to be checked. Exceptions from Disconnect or from the setters are not wrapped, because they do not come from creating or opening the stream. I also do not swallow anything: returning normally after a failed switch would bring back the very silence that is the problem.

None of this concerns a hub that simply does not answer. Open probably only starts the connection attempt, and a refusal then arrives through the status handler rather than as an exception. In that case Open returns, the marker comes down, and applying identical settings still does nothing, as now.

A test should use a configuration that makes creation or opening throw, call NewConfig twice with it, and expect an InvalidOperationException both times; today the second call returns silently. It should check that the message contains the requested socket and that InnerException is set. A second case should apply a usable configuration after the failure and then apply it again, expecting no rebuild the second time. The comments that say NewConfig acts only on a difference also need correcting, since an unfinished rebuild is now a second reason.

@@ -2,7 +2,8 @@
  * Client of the hub's management socket: each management operation becomes a queued command object
  * whose bytes go out as telegrams tagged for the manager. The constructor and ResetConnection
  * build a ClientStream from the ManagementPortCfg, attach the status and reply listeners, and open
- * it. NewConfig rebuilds the stream only when the address or socket differs. Each public operation
+ * it. NewConfig rebuilds the stream when the address or socket differs, or when the last rebuild
+ * did not finish. Each public operation
  * builds one TeldetraHub_Command on the current connection and queues it, first subscribing the
  * caller's reply handler when one is given. XML messages reaching ProcessMsg go to HubConfigMain,
  * and SetPort/GetPort hold one shared instance for other pages.
@@ -33,22 +34,26 @@
 			m_PortName = "Management";
 
             m_Config = cfg;
-            m_Connection = new ClientStream(m_Config);
+            m_Connection = CreateManagementStream();
             m_Connection.AddConnectionStatus(new ConnectionStatusEvent(ConnectionHandler));
             m_Connection.AddListener(new DataReceivedEvent(ReceiveReply));
 
-            m_Connection.Open();
+            OpenManagementStream();
         }
 
         /// <summary>
         /// Copies the new endpoint into the existing m_Config rather than replacing it, then
-        /// rebuilds the stream from that same object; when neither value differs, nothing happens.
+        /// rebuilds the stream from that same object. When neither value differs, nothing happens
+        /// unless the last rebuild failed; in that case it is tried again.
         /// </summary>
         public void NewConfig(ManagementPortCfg cfg)
         {
-            if (cfg.GetSocketId() != m_Config.GetSocketId()
+            if (m_bRebuildPending
+                || cfg.GetSocketId() != m_Config.GetSocketId()
                 || cfg.GetIpAddress() != m_Config.GetIpAddress())
             {
+                // Set before anything is torn down, so a failure at any step below is remembered.
+                m_bRebuildPending = true;
                 Disconnect();
 
                 m_Config.SetIpAddress(cfg.GetIpAddress());
@@ -58,18 +63,59 @@
         }
 
         /// <summary>
+        /// The new stream is created first, so a failure there leaves the old stream its handlers.
         /// The handlers are taken off the old stream before it is replaced, so the old stream no
         /// longer calls into this port; the new stream is opened at once.
         /// </summary>
         public void ResetConnection()
         {
+            m_bRebuildPending = true;
+
+            ClientStream _stream = CreateManagementStream();
             m_Connection.RemoveConnectionStatus(new ConnectionStatusEvent(ConnectionHandler));
             m_Connection.RemoveListener(new DataReceivedEvent(ReceiveReply));
-            m_Connection = new ClientStream(m_Config);
+            m_Connection = _stream;
             m_Connection.AddConnectionStatus(new ConnectionStatusEvent(ConnectionHandler));
             m_Connection.AddListener(new DataReceivedEvent(ReceiveReply));
-            m_Connection.Open();
-        }
+            OpenManagementStream();
+
+            m_bRebuildPending = false;
+        }
+
+        private ClientStream CreateManagementStream()
+        {
+            try
+            {
+                return new ClientStream(m_Config);
+            }
+            catch (System.Exception ex)
+            {
+                throw StreamError("create", ex);
+            }
+        }
+
+        private void OpenManagementStream()
+        {
+            try
+            {
+                m_Connection.Open();
+            }
+            catch (System.Exception ex)
+            {
+                throw StreamError("open", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the endpoint that was being tried and keeps the cause as the inner exception.
+        /// </summary>
+        private System.InvalidOperationException StreamError(string sStep, System.Exception ex)
+        {
+            return new System.InvalidOperationException(
+                "Could not " + sStep + " the management connection to " + m_Config.GetIpAddress()
+                + ", socket " + m_Config.GetSocketId() + ": " + ex.Message, ex);
+        }
+
         /// <summary>
         /// Set Global object to this instance of ManagementPort
         /// Needed by legacy pages
@@ -407,6 +453,12 @@
         protected ManagementPortCfg m_Config;
 
         /// <summary>
+        /// True from the start of a rebuild until its stream has been opened, so it stays true
+        /// after a failed one.
+        /// </summary>
+        private bool m_bRebuildPending = false;
+
+        /// <summary>
         /// Set only by SetPort; read by GetPort.
         /// </summary>
         private static ManagementPort s_ManagementPort = null;
